Two tests finish a level by pressing up twice and then checking that the picker came back, each spelling out the same three steps. Finishing a level should be written once, so both tests finish and check the return in the same way.

The deathless-finish test and the finish-with-deaths test both reach the picker the same way. They run "key up" once to step onto Path and once more to step onto Done. They keep the second screen and assert that it starts with "scene: levelpicker\n". Only after that do they check the scoreboard. The sequence is written out twice, and a change to how the layout finishes a level, or to the picker's scene name, would have to be made in both tests. The test for deaths also restates in a comment what "the two ups" do.

I want one static helper next to Open, since Open already wraps "start, then load a scene" for the tests. The helper runs the two ups, asserts the picker's scene line and returns the screen. I considered a helper for dying, the two "key right" presses, as well. Those presses are used in more tests, though, and in different ways: one keeps the screen, one asserts inline, one ignores it. Folding them in would spread this change across the file for little gain. Finishing is the one sequence that is copied exactly, assertion included.

No check is lost. The StartsWith assertion moves into the helper and still runs on every finish, once per level inside the sixteen-level loop. The later Contains checks for "Perfect" in blue, the "1" in red and the Awesome texts still run on the returned screen. In the loop, `picker` keeps its role across iterations, because the first DoesNotContain check still reads the previous finish's screen. The comment there changes so that it says what the finish proves rather than how the keys move the player. In the deaths test, the comment's mention of "the two ups" becomes "finishing".

For example, for level 4 after one death the present lines run up, up, assert the scene and hold the screen with countText4 "1" in red. The new lines call Finish() and get the same screen after the same assertion. For level 1 in the deathless loop, both versions yield a picker showing countText1 "Perfect" in blue.

@@ -30,6 +30,18 @@
 		return Example.Run("load " + scene);
 	}
 
+	/// <summary>
+	/// Steps up onto Path, then up onto Done, which finishes the level; checks that the picker came
+	/// back and returns its screen.
+	/// </summary>
+	static string Finish()
+	{
+		Example.Run("key up");
+		string picker = Example.Run("key up");
+		Assert.StartsWith("scene: levelpicker\n", picker);
+		return picker;
+	}
+
 	[Fact]
 	public void StartScreenClickStartsLevel1AndEscapeOpensPicker()
 	{
@@ -110,10 +122,8 @@
 		{
 			Assert.DoesNotContain("Awesome", picker ?? "");
 			Example.Run("load " + Level(n));
-			// Up onto Path, then up onto Done, which returns to the picker with no deaths.
-			Example.Run("key up");
-			picker = Example.Run("key up");
-			Assert.StartsWith("scene: levelpicker\n", picker);
+			// With no deaths saved, finishing marks the level Perfect.
+			picker = Finish();
 			Assert.Contains("text countText" + n + ": \"Perfect\" " + Color.blue, picker);
 		}
 		Assert.Contains("text opa1: \"You are\"", picker);
@@ -126,12 +136,10 @@
 	public void FinishWithDeathsSavedSetsNoPerfect()
 	{
 		Open("level 4");
-		// Two steps right die once and reload; the two ups then finish with that death saved.
+		// Two steps right die once and reload; finishing then comes with that death saved.
 		Example.Run("key right");
 		Example.Run("key right");
-		Example.Run("key up");
-		string picker = Example.Run("key up");
-		Assert.StartsWith("scene: levelpicker\n", picker);
+		string picker = Finish();
 		Assert.Contains("text countText4: \"1\" " + Color.red, picker);
 		Assert.False(Explode.jelKul4);
 	}
